If the settings file gets damaged, for example cut short by a crash or power loss while it is being written, the kiosk silently falls back to default settings on the next start. It then drops into first-time setup and every configured value is lost. The app should keep a copy of the last settings that were known to load, and use that copy when the current file cannot be read. Deleting the settings file on purpose should still reset the kiosk to first-time setup, and a failure to keep the copy must never block a normal save.

Right now LoadSettings returns a fresh AppSettings in three situations. It does so when the file does not exist, when reading or deserializing throws, and when the JSON is the literal null. The header comment states what follows: IsConfigured is then false and first-time setup opens. SaveSettings calls File.WriteAllText on the single settings file. That call truncates the file before it writes, so an interruption partway through can leave a half-written file behind. The next load cannot parse it, the exception is swallowed, and the configuration is gone with no trace. Only one copy of the data ever exists on disk, and that is the cause.

The fix I want is a second file next to the first. It goes in the same AppDataFolder and is named settings.json.bak. It always holds the last version of the settings that still parsed. I will add it as another private static readonly path, BackupFile, so that every instance shares it, the same way SettingsFile is shared. The stored format stays the same. The backup is a byte-for-byte copy of an earlier settings file, so nothing that already reads settings.json is affected.

For loading, I will pull the read-and-deserialize step out into a private static helper, TryReadSettings(path). It returns null when the file is missing, when reading or deserializing throws, or when the content is the JSON null. LoadSettings keeps its first check unchanged: if the main file does not exist, it returns defaults. Otherwise it tries the main file, then the backup, then falls back to new AppSettings(). I keep the missing-file case separate on purpose. A truncated write leaves a file in place, but a missing file most likely means someone deleted it to reset the kiosk, and restoring the backup then would defeat that reset. Loading still never throws, because the helper catches everything, just as the present catch block does.

For saving, SaveSettings first calls a new helper, BackUpCurrentSettings, and then serializes and writes exactly as before. The helper only copies the current file over the backup when TryReadSettings can parse that file. This rule matters. Suppose the main file is already damaged and the user saves again. Copying blindly would replace the one good copy with garbage. With the rule, the damaged main file is skipped and the old backup survives. The copy uses File.Copy with overwrite set to true. It catches IOException and UnauthorizedAccessException and ignores them, because the backup is a safety net and the user's save is what matters. The main write keeps its documented behaviour: any error from File.WriteAllText still reaches the caller, so the existing comment there stays true.

I considered writing to a temporary file and swapping it into place with File.Replace. That only protects against one failure mode, an interrupted write. It would not help against a file damaged by other means, and it changes how the main file is written, which is more than this needs. Keeping a last-known-good copy covers both cases and leaves the write path as it is.

Example one: the main file holds {"IsConf, cut off mid-write, and the backup holds a complete earlier save. Today JsonConvert throws, the catch returns new AppSettings(), IsConfigured is false and setup opens. With the change, TryReadSettings on the main file returns null and TryReadSettings on the backup returns the earlier settings, so the kiosk starts configured. On the next save, BackUpCurrentSettings finds the main file unparseable and skips the copy, so the good backup is kept. The write then replaces the broken main file.

Example two: the main file is missing but a backup exists. Today the result is defaults, and after the change it is still defaults, because the File.Exists check on SettingsFile comes first. A main file containing null now yields the backup's settings if the backup parses, and defaults otherwise.

On timing: the very first save finds no main file, so no backup is made. From the second save on, the backup lags exactly one save behind. That is acceptable, because it is the state that was last written successfully. TryReadSettings returns AppSettings?, and I assume the project has nullable annotations on. The existing `?? new AppSettings()` fits that, but it still needs a build to confirm. The header comment has to change, because it currently says an unreadable or malformed file yields defaults. It will now say that such a file falls back to the kept copy first.

Tests should pin down four things. A malformed main file with a valid backup loads the backup. A missing main file returns defaults even when a backup exists. Saving over a malformed main file leaves the backup's contents untouched. Two successive saves leave the backup equal to the first save's JSON.

@@ -1,8 +1,10 @@
 /*
  * Stores AppSettings as indented JSON in a file under the roaming application data folder, and
- * turns passwords into SHA-256 hex strings for storage and comparison. Loading never throws: a
- * missing, unreadable or malformed file yields default settings whose IsConfigured is false, and
- * MainWindow then opens first-time setup.
+ * turns passwords into SHA-256 hex strings for storage and comparison. Each save first keeps a
+ * copy of the previous file, provided it still parses. Loading never throws: a missing file
+ * yields default settings, and an unreadable or malformed file falls back to that copy and then
+ * to defaults. Default settings have IsConfigured false, and MainWindow then opens first-time
+ * setup.
  */
 using KioskApp.Models;
 using Newtonsoft.Json;
@@ -22,6 +24,12 @@
 
         private static readonly string SettingsFile = Path.Combine(AppDataFolder, "settings.json");
 
+        /// <summary>
+        /// Copy of the last settings file that still parsed, kept so a damaged file does not
+        /// wipe the configuration.
+        /// </summary>
+        private static readonly string BackupFile = Path.Combine(AppDataFolder, "settings.json.bak");
+
         public SettingsService()
         {
             if (!Directory.Exists(AppDataFolder))
@@ -37,24 +45,66 @@
                 return new AppSettings();
             }
 
+            // A damaged main file falls back to the backup before giving up on defaults. A missing
+            // main file is treated as a deliberate reset, so the backup is not used then.
+            return TryReadSettings(SettingsFile)
+                ?? TryReadSettings(BackupFile)
+                ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, unreadable or malformed, or when it holds the
+        /// JSON literal null, which deserializes to null.
+        /// </summary>
+        private static AppSettings? TryReadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                string json = File.ReadAllText(SettingsFile);
-                // A file that holds the JSON literal null deserializes to null, so it also falls
-                // back to defaults.
-                return JsonConvert.DeserializeObject<AppSettings>(json) ?? new AppSettings();
+                string json = File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<AppSettings>(json);
             }
             catch
             {
-                return new AppSettings();
+                return null;
             }
         }
 
         public void SaveSettings(AppSettings settings)
         {
+            BackUpCurrentSettings();
+
             string json = JsonConvert.SerializeObject(settings, Formatting.Indented);
             // Overwrites the whole file, and any write error propagates to the caller.
             File.WriteAllText(SettingsFile, json);
+        }
+
+        /// <summary>
+        /// Copies the current settings file over the backup, but only while it still parses, so a
+        /// damaged file never replaces a good backup. Copy failures are ignored and the save goes
+        /// ahead.
+        /// </summary>
+        private static void BackUpCurrentSettings()
+        {
+            if (TryReadSettings(SettingsFile) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(SettingsFile, BackupFile, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string HashPassword(string password)
